The soft pause should follow whether anyone is actually holding a pointer. Today any release pauses, so lifting a second finger slows the game although the first is still down. Releases made while pausing is unavailable are forgotten, so boss play or a revival can begin at full speed with nobody holding. While pausing is allowed, the game should be paused exactly when no pointer is held, including right at stage entry, boss entry and revival. Losing application focus should count as letting go of everything. Play with a single pointer should otherwise feel as it does now.

The header states the intent: play is driven by holding the pointer. The handlers do not model holding, though; they react to single events. OnPointerUp asks only whether canPause is true and then pauses. OnPointerDown asks only whether isPaused is true and then resumes. Neither looks at which pointer the event belongs to, and nothing remembers whether a pointer is down. With one finger and pausing always available, events and holding amount to the same thing. They come apart in two situations.

The first is more than one pointer. Take finger 0 pressed, finger 1 pressed, then finger 1 released, with canPause true. Under the present lines the release goes straight to Pause, although finger 0 is still down. Finger 0 is already pressed, so it produces no new press to resume with; the player has to lift and press again, or tap with another finger. For a control scheme based on holding, a stray second touch should not be able to do that.

The second is a release that arrives while canPause is false. OnPointerUp then does nothing and leaves no trace. When EnablePause later sets the flag, it has no idea that the pointer is gone, so play runs at full speed until somebody presses and releases again. A related case needs no lost release at all: the player is already paused when stage play ends. Lowering canPause also resumes, and entering boss play merely raises the flag again, so the boss begins unslowed with no finger on the screen.

Both have the same cause, so I want one rule instead of two special cases: while canPause holds, the game is paused exactly when no pointer is held. That needs the held pointers as state. I keep a set of pointer ids, add to it in OnPointerDown and remove from it in OnPointerUp, in both cases regardless of canPause. A small RefreshPause method compares the wanted state with isPaused and calls Pause or Resume only when they differ.

A plain counter would be shorter, but it drifts. A release whose press was never seen would take it below zero, and a repeated press would leave it one too high for good. A set absorbs both, because removing an unknown id and adding a known one change nothing. PointerEventData already carries pointerId, and that id also tells mouse buttons apart, so holding the left button while clicking the right one behaves like two fingers.

Another possibility is to remember just the first pointer and ignore the others. That breaks when a player swaps fingers: with 0 and 1 down, lifting 0 would pause although 1 has taken over. Counting every held pointer handles the swap without deciding which finger is the important one.

With the new lines, the two-finger example goes like this. After both presses the set holds 0 and 1. Releasing 1 leaves one id, the wanted state is not paused, isPaused is false, and RefreshPause returns early. Releasing 0 empties the set and Pause runs. For a single finger, a press gives one id and a release gives none, so it pauses on release and resumes on the next press just as today.

For the boss example, suppose finger 0 was released earlier and the game is paused when stage play ends. The existing lowering resumes as before. When boss play is entered, EnablePause sets the flag, the set is empty, isPaused is false, and the game pauses at once. If the finger is down at that moment, the set holds 0 and boss play simply starts. The same applies to stage entry and revival, and it is the change a player notices most: each of them now waits for a press if nobody is holding. OnPlayerRevived does nothing beyond what EnablePause did, so I subscribe EnablePause to the revival event directly and drop the duplicate, in Awake and OnDestroy alike.

Remembering state brings one new risk, namely an id that never leaves the set. If the application loses focus with a finger down, the release may never be delivered. A leftover id 1 would then stop every later release of finger 0 from pausing. So OnApplicationFocus clears the set when focus goes away and refreshes, which pauses if pausing is allowed. If a late release does arrive, its id is unknown, the set is still empty and the game is already paused, so nothing happens twice. A finger that stays down through the interruption has to be pressed again, which I find acceptable.

One related edge is a pointer pressed before Awake subscribes. It is not in the set, so stage entry would pause under that finger until it is pressed again. Its eventual release is harmless. I prefer this to polling the input system separately, since the events from InputController should remain the only source. It still has to be checked that InputController forwards a press and its release with the same id, and that no other listener on the state events resets the time scale after EnablePause has run.

DisablePause stays as it is and does not go through RefreshPause. The header promises that each lowering also resumes, and the early return would skip that when nothing is paused. It must not clear the set either, because a finger held all the way through hyperspace still counts as held when boss play begins. The component is attached with AddComponent when the scene is built, and since no public member changes, that keeps working. The header does need rewording, because it describes a pause triggered by the release itself.

Tests should pin down the rule rather than the handlers. Two pointers down and one up stays unpaused, in either order of release, and the last one up pauses. A release while pausing is unavailable, followed by boss entry or revival, pauses immediately; the same with the pointer still down does not. Losing focus with two pointers held pauses, and afterwards one press and one release resume and pause again. Finally, a lowering while nothing is paused should still resume, so that the shortcut in RefreshPause never creeps into DisablePause.

@@ -1,11 +1,17 @@
 /*
  * Turns pointer input into a soft pause during play, so play is driven by holding the pointer.
- * Releasing it while pausing is allowed slows time, shows the pause overlay and mission progress,
- * and the next press resumes. canPause is raised on entering stage or boss play and on revival. It
+ * While pausing is allowed, the pause follows whether any pointer is held. With none held, time is
+ * slowed and the pause overlay and mission progress are shown, and the next press resumes. With
+ * several held, only releasing the last one pauses. Held pointers are tracked even while pausing is
+ * not allowed, so the answer is already known when it becomes allowed again.
+ *
+ * canPause is raised on entering stage or boss play and on revival, and each raising pauses at once
+ * if no pointer is held. It
  * is lowered on leaving stage play, on entering hyperspace and on player death, and each lowering
  * also resumes, so the game is not left slowed once pausing is unavailable. All subscriptions are
  * made in Awake, so the services and play states must exist by then.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Time;
 using Pelsara.Galaga.Gameplay;
@@ -37,6 +43,12 @@
     private readonly ServiceReference<GameStateMachine> gameStateMachine = new ServiceReference<GameStateMachine>();
     private readonly ServiceReference<GameplayController> gameplayService = new ServiceReference<GameplayController>();
 
+    /// <summary>
+    /// Ids of the pointers that are down now. Each finger and each mouse button has its own id, so
+    /// an empty set means that nobody is holding.
+    /// </summary>
+    private readonly HashSet<int> heldPointerIds = new HashSet<int>();
+
     private bool canPause;
     private bool isPaused;
 
@@ -50,7 +62,7 @@
       gameplayService.Reference.PlayStateMachine.GetState<BossPlayState>().OnEnterEvent += EnablePause;
       gameplayService.Reference.PlayStateMachine.GetState<HyperspacePlayState>().OnEnterEvent += DisablePause;
       gameplayService.Reference.Player.OnPlayerDiedEvent += DisablePause;
-      gameplayService.Reference.Player.OnPlayerRevivedEvent += OnPlayerRevived;
+      gameplayService.Reference.Player.OnPlayerRevivedEvent += EnablePause;
 
       pauseRoot.SetActive(false);
     }
@@ -65,12 +77,21 @@
       gameplayService.Reference.PlayStateMachine.GetState<BossPlayState>().OnEnterEvent -= EnablePause;
       gameplayService.Reference.PlayStateMachine.GetState<HyperspacePlayState>().OnEnterEvent -= DisablePause;
       gameplayService.Reference.Player.OnPlayerDiedEvent -= DisablePause;
-      gameplayService.Reference.Player.OnPlayerRevivedEvent -= OnPlayerRevived;
+      gameplayService.Reference.Player.OnPlayerRevivedEvent -= EnablePause;
     }
 
-    private void OnPlayerRevived()
+    /// <summary>
+    /// A release may never be reported once the application has lost focus, and an id left behind
+    /// would keep later releases from pausing. Losing focus therefore counts as releasing every
+    /// pointer.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
     {
-      canPause = true;
+      if (hasFocus)
+        return;
+
+      heldPointerIds.Clear();
+      RefreshPause();
     }
 
     private void DisablePause()
@@ -82,19 +103,39 @@
     private void EnablePause()
     {
       canPause = true;
+      // The last pointer may have been released while pausing was unavailable. Play would then run
+      // at full speed with nobody holding until the next press and release.
+      RefreshPause();
     }
 
     private void OnPointerUp(PointerEventData pointerEventData)
     {
-      // Every release pauses while canPause holds, and a press while paused resumes. Lifting and
-      // pressing again therefore alternates between slowed and normal play.
-      if (canPause)
-        Pause();
+      // The id is dropped even while canPause is false, so EnablePause sees the true state later.
+      // Removing an unknown id does nothing, which covers pointers pressed before Awake and those
+      // forgotten on losing focus.
+      heldPointerIds.Remove(pointerEventData.pointerId);
+      RefreshPause();
     }
 
     private void OnPointerDown(PointerEventData pointerEventData)
     {
-      if (isPaused)
+      heldPointerIds.Add(pointerEventData.pointerId);
+      RefreshPause();
+    }
+
+    /// <summary>
+    /// Brings the pause in line with the held pointers. Nothing happens when it already matches, so
+    /// extra pointers neither restart nor end a pause.
+    /// </summary>
+    private void RefreshPause()
+    {
+      bool shouldPause = canPause && heldPointerIds.Count == 0;
+      if (shouldPause == isPaused)
+        return;
+
+      if (shouldPause)
+        Pause();
+      else
         Resume();
     }
 
